In RENVATECLoginKindRecord, CopyFrom and CopyTo repeat the same details for every field. Each of the eight property calls spells out the IMMSLoginKindRecord interface name and the field's type, and CopyFrom also repeats the null check and cast four times. A slip in any one of them would compile and then misread or miswrite a single field. Please tidy this so that the interface name, the null rule and the type handling are each stated once. Property names, the order of reads and writes, the handling of missing values and the result of CopyTo must stay as they are.

CopyFrom reads four values through GetPropertyValue, and each one follows the same pattern: pass the interface name, the property name and a typeof, store the result in a shared object variable, test it for null, then cast and assign. CopyTo mirrors that with four SetPropertyValue calls that take the same interface name and the same typeof. The only real information per field is its property name and the member it belongs to; everything else is repetition.

That repetition is where mistakes can hide. The type of each field is stated twice per read, once in typeof and once in the cast, and the compiler does not compare the two. The interface name is a string literal that occurs eight times, so a typo in one of them builds cleanly and affects one field in one direction only. The reused value variable adds a further trap, because an if placed after the wrong read would test a different property's result.

I want one private generic method for reading and one for writing. The reader takes the property name and the current value, and returns the current value when the read gives null. The writer passes typeof(T) and the value on to SetPropertyValue and returns its bool. T is inferred from the member that is handed in, so the requested type and the cast can no longer drift apart. The interface name becomes a private constant that both methods use.

A table of fields with getter and setter delegates would unify both directions, but for four fields it is heavier than what it replaces and would hide a simple mapping. Deriving the property names from the members with nameof is tempting too. I keep the string literals, since those names are probably fixed by the schema on the server, and renaming a C# property should not silently change what is read or written there.

Take a record whose end time is already 2024-03-01 17:00 and an object for which the end time read gives null. Today the if is skipped and the field stays at 17:00. With the new reader the method returns the current value, 17:00, and the property is assigned what it already holds. These are plain auto-properties, so that self-assignment has no other effect. If the read gives 2024-03-01 18:30 instead, both forms cast it to DateTime and store 18:30. On a new record with no end time, both leave DateTime.MinValue.

For writing, take a source of "terminal". Today SetPropertyValue receives typeof(string) and "terminal"; with the new writer T is inferred as string, so it receives the same arguments. A null source also works, because inference uses the declared type of the property and not its value. The non-short-circuiting | has to stay: with || a true from base.CopyTo would stop the four fields from being written. The comment there talks about every SetPropertyValue call, so I reword it to match the new shape while keeping that warning.

Two details need care. Records are constructed directly from an IObject, and the base constructor probably calls CopyFrom before this class's own constructor body runs. The new methods rely only on their arguments and a compile-time constant, so that order does no harm. The other is the last parameter of SetPropertyValue: I expect it to be object, given that a separate Type accompanies it, and it should be confirmed that there are no typed overloads, since a generic value would not choose among them as a DateTime does now. The public members and both method signatures stay, so code that builds a record from an item or calls CopyTo on one needs no change.

A test should fill an object with all four properties and check that CopyFrom picks up each one, then repeat with the end time missing on a record that already has one and check that it is kept. For CopyTo, it should check that all four properties are written even when the base call returns true, and that the result is true when only one of the calls reports true.

@@ -18,6 +18,9 @@
 {
     public class RENVATECLoginKindRecord : RENVATECModel
     {
+        // Interface that carries all four scalar fields on the IObject side.
+        private const string LoginKindRecordInterface = "IMMSLoginKindRecord";
+
         public DateTime RENVATECLoginKindRecordStartTime { get; set; }
         public DateTime RENVATECLoginKindRecordEndTime { get; set; }
         public RENVATECWorkType RENVATECLoginKindRecordWorkType { get; set; }
@@ -59,36 +62,45 @@
         {
             // A null read leaves the field unchanged, so a missing end time keeps its previous
             // value, which is DateTime.MinValue if the field was never set.
-            object value;
-            value = GetPropertyValue(obj, "IMMSLoginKindRecord", "RENVATECLoginKindRecordStartTime", typeof(DateTime));
-            if (value != null) { RENVATECLoginKindRecordStartTime = (DateTime)value; }
-
-            value = GetPropertyValue(obj, "IMMSLoginKindRecord", "RENVATECLoginKindRecordEndTime", typeof(DateTime));
-            if (value != null) { RENVATECLoginKindRecordEndTime = (DateTime)value; }
-
-            value = GetPropertyValue(obj, "IMMSLoginKindRecord", "RENVATECLoginKindRecordWorkType", typeof(RENVATECWorkType));
-            if (value != null) { RENVATECLoginKindRecordWorkType = (RENVATECWorkType)value; }
-
-            value = GetPropertyValue(obj, "IMMSLoginKindRecord", "RENVATECLoginKindRecordSource", typeof(string));
-            if (value != null) { RENVATECLoginKindRecordSource = (string)value; }
+            RENVATECLoginKindRecordStartTime = ReadOrKeep(obj, "RENVATECLoginKindRecordStartTime", RENVATECLoginKindRecordStartTime);
+            RENVATECLoginKindRecordEndTime = ReadOrKeep(obj, "RENVATECLoginKindRecordEndTime", RENVATECLoginKindRecordEndTime);
+            RENVATECLoginKindRecordWorkType = ReadOrKeep(obj, "RENVATECLoginKindRecordWorkType", RENVATECLoginKindRecordWorkType);
+            RENVATECLoginKindRecordSource = ReadOrKeep(obj, "RENVATECLoginKindRecordSource", RENVATECLoginKindRecordSource);
         }
 
         //Copy RENVATEC Object to IObject
         public override bool CopyTo(IObject obj)
         {
-            // The | operator evaluates every SetPropertyValue call, so all four fields are written
+            // The | operator evaluates every WriteField call, so all four fields are written
             // even when base.CopyTo already returned true. The result is true if any of the five
             // calls returned true.
             return(base.CopyTo(obj)
-                | SetPropertyValue(obj, "IMMSLoginKindRecord", "RENVATECLoginKindRecordStartTime", typeof(DateTime), RENVATECLoginKindRecordStartTime)
-                | SetPropertyValue(obj, "IMMSLoginKindRecord", "RENVATECLoginKindRecordEndTime", typeof(DateTime), RENVATECLoginKindRecordEndTime)
-                | SetPropertyValue(obj, "IMMSLoginKindRecord", "RENVATECLoginKindRecordWorkType", typeof(RENVATECWorkType), RENVATECLoginKindRecordWorkType)
-                | SetPropertyValue(obj, "IMMSLoginKindRecord", "RENVATECLoginKindRecordSource", typeof(string), RENVATECLoginKindRecordSource));
+                | WriteField(obj, "RENVATECLoginKindRecordStartTime", RENVATECLoginKindRecordStartTime)
+                | WriteField(obj, "RENVATECLoginKindRecordEndTime", RENVATECLoginKindRecordEndTime)
+                | WriteField(obj, "RENVATECLoginKindRecordWorkType", RENVATECLoginKindRecordWorkType)
+                | WriteField(obj, "RENVATECLoginKindRecordSource", RENVATECLoginKindRecordSource));
 
         }
         #endregion
 
         #region private function
+
+        /// <summary>
+        /// Reads one property as T and returns the current value when the read gives null.
+        /// </summary>
+        private T ReadOrKeep<T>(IObject obj, string propertyName, T current)
+        {
+            object value = GetPropertyValue(obj, LoginKindRecordInterface, propertyName, typeof(T));
+            return value != null ? (T)value : current;
+        }
+
+        /// <summary>
+        /// Writes one property as T and returns the result of SetPropertyValue.
+        /// </summary>
+        private bool WriteField<T>(IObject obj, string propertyName, T value)
+        {
+            return SetPropertyValue(obj, LoginKindRecordInterface, propertyName, typeof(T), value);
+        }
 
         private void Initialize()
         {
